Player data and highscore requests made before login has finished can get lost. Asking for a highscore table or stored user data only starts a login, and the caller never gets an answer even when that login succeeds. Submitting user data retries itself, but not if a login is already in flight, so the newest save can be dropped while an older one goes out.

These three requests should go out by themselves once login succeeds, with the newest data per key and an answer to every caller. They should still return false when not connected, and a failed login should still drop them silently.

Three static entry points start a login when there is no connection: GetHighscoreTable, SubmitUserInfo and RetrieveUserInfo. They treat the request that triggered the login in different ways. GetHighscoreTable and RetrieveUserInfo call Login() with no callback and return false, so the login may succeed seconds later and nobody sends the table or data request. SubmitUserInfo does better, because it passes Login a callback that submits again once isConnectedToAPI is true.

That retry has a hole, though. The comment on Login says it returns true without calling the callback when a login is already in flight. A second SubmitUserInfo during that window hands over a callback that is simply discarded. The app probably spends its first moments in exactly that window, since a login begins on startup, so this is an ordinary case and not a rare one.

A concrete sequence shows the damage. Suppose no login is running and the game submits key "progress" with synchVersion 4, then submits the same key with synchVersion 5 before the reply arrives. Under the present lines the first call starts the login and its callback later sends version 4. The second call's callback is dropped, so version 5 never leaves the device through this route. The older save wins, and the caller of the newer one hears nothing.

The highscore case is simpler. GetHighscoreTable(2, callback) without a connection returns false, starts a login and forgets both the 2 and the callback. When the login succeeds, the table is still not requested. HighscoreHandler passes a response handler to this method, so a screen waiting for that handler probably stays empty until something asks again.

I want one mechanism for all three calls. A call made without a connection goes into a static list as a HeldCall, which carries an id, a send action, the callback and the override flag. HoldUntilLogin stores it and then calls Login(), which either starts a login or leaves the running one alone. Because the call is already in the list, it no longer matters that Login ignores a callback while a login is in flight.

The alternative the code suggests is to copy SubmitUserInfo's retry into the other two methods. That would inherit the same hole, because a retry given to Login only survives for the caller that happens to start the login. Making Login queue every callback would be another route, but Login is public and its comment promises not to call back in those cases, so I prefer to leave that contract as it is. It would also send each stale submission separately.

The release point belongs in ApiLogin. It wraps the callback it was given in loginEnded, which runs the caller's callback if there is one and then calls SettleHeldCalls. Both the register and the authenticate branch receive loginEnded, so a first launch and a returning user behave alike. This relies on the login reply handling calling its callback for failed and offline attempts too, which I believe it does but which should be confirmed when testing.

The order inside loginEnded is deliberate. If the held calls were settled first and the login's own callback then asked for data after a failure, that request would enter the list with no login left to release it. Settling last means anything added during the callback is handled in the same pass. SettleHeldCalls also swaps in a fresh list before sending, so a send that calls back synchronously cannot disturb the loop.

Repeated calls need care, since several submissions of one key can pile up during a login. Sending them all at once would let the network decide which arrives last. HoldUntilLogin therefore finds an existing entry by id and replaces its send action, which carries the newest data and versions. In the sequence above, only synchVersion 5 goes out. The ids combine the request's identification string with the key or table number, so "progress" and another key stay separate, as do tables 2 and 3.

Replacing an entry must not silence the earlier caller. APICallback is a delegate, so held.callback += callback combines the handlers, and a null callback adds nothing. Both submitters of "progress" then receive the single reply. The same rule makes two early requests for table 2 share one request, and each handler gets the table.

The override flag needs its own rule. If the first submission has overrideRemote set and the second does not, keeping only the second would lose the decision that local data should win. The held flag therefore stays true once any of the merged calls has set it. The newest data goes out as an override, which is what both calls together ask for.

On failure I keep today's outcome. SettleHeldCalls discards the list when isConnectedToAPI is still false, and no callbacks run. Keeping calls for a much later login is tempting, but then a save or a screen handler from long ago could come back to life. The return value also stays false without a connection, as it is now for all three methods, although false now means "not sent yet". A caller that takes false as final and does its own fallback could be surprised by a later callback. PlayerProgress and HighscoreHandler are the places to check for that.

SynchPlayerData changes indirectly, because it goes through RetrieveUserInfo. Its comment says compareCallback is never called when RetrieveUserInfo returns false, and that stops being true. After a successful login the comparison now runs, using the localData the caller passed at the start. That array may be slightly older than the current state, just as it already is during any slow request, so I say so in the comment and leave the signature alone.

Tests should cover a table request made while disconnected: it returns false, and after a successful login exactly one request goes out and its handler is called. Another should submit "progress" with versions 4 and 5 during one login and check that only 5 is sent, that both handlers run, and that an override on the first call survives. A failed login should send nothing and leave nothing behind for the next one. It is also worth checking that a call made before the instance exists, when Login returns false, waits for the first login and goes out after it succeeds.

@@ -56,6 +56,23 @@
 	static float facebookLoginTimer;
 
 	static bool userCookiesSent;
+
+	/// <summary>
+	/// A request made through a static wrapper before login has finished. send receives the entry
+	/// itself, so it always uses the callback and override flag as they stand when login ends.
+	/// </summary>
+	class HeldCall {
+		public string id;
+		public Action<HeldCall> send;
+		public APICallback callback;
+		public bool overrideRemote;
+	}
+
+	/// <summary>
+	/// Requests waiting for the current login, in the order they were first made and with at most
+	/// one entry per id. SettleHeldCalls empties the list every time a login ends.
+	/// </summary>
+	static List<HeldCall> heldCalls = new List<HeldCall>();
 
 	/// <summary>
 	/// Earliest time in seconds since startup at which TestResynch may start another check.
@@ -161,13 +178,22 @@
 
 	/// <summary>
 	/// TryGetLocalUser also loads localUserGUID here. With no stored GUID a new user is registered;
-	/// otherwise the stored one is authenticated.
+	/// otherwise the stored one is authenticated. The given callback runs first and the held calls
+	/// are settled after it, so requests the callback makes after a failed login are not left
+	/// waiting.
 	/// </summary>
 	void ApiLogin(APICallback callback = null){
+		APICallback loginEnded = delegate(object response) {
+			if(callback != null){
+				callback(response);
+			}
+			SettleHeldCalls();
+		};
+
 		if(!TryGetLocalUser(out localUserGUID)){
-			RegisterUser(callback);
+			RegisterUser(loginEnded);
 		}else{
-			AuthenticateUser(callback);
+			AuthenticateUser(loginEnded);
 		}
 
 	}
@@ -357,6 +383,46 @@
 		isConnectedToAPI = true;
 	}
 
+	#region Held Calls
+	/// <summary>
+	/// Keeps a request until login has ended and starts a login if none is in flight. A request
+	/// with the same id replaces the one already held, so only the newest data is sent, while the
+	/// callbacks of both are kept and share the one reply. Once any of the merged requests asks to
+	/// override the remote data, the held request does so too.
+	/// </summary>
+	static void HoldUntilLogin(string id, APICallback callback, Action<HeldCall> send, bool overrideRemote = false){
+		HeldCall held = heldCalls.Find(delegate(HeldCall call) { return call.id == id; });
+		if(held == null){
+			held = new HeldCall();
+			held.id = id;
+			heldCalls.Add(held);
+		}
+		held.send = send;
+		held.callback += callback;
+		held.overrideRemote |= overrideRemote;
+
+		// The request is stored before this call because an offline login ends synchronously.
+		Login();
+	}
+
+	/// <summary>
+	/// Sends the held requests when login gave us a connection. Otherwise they are dropped without
+	/// calling their callbacks. The list is swapped first, so a callback that runs synchronously
+	/// can not change the list being walked.
+	/// </summary>
+	static void SettleHeldCalls(){
+		List<HeldCall> calls = heldCalls;
+		heldCalls = new List<HeldCall>();
+
+		if(!isConnectedToAPI){
+			return;
+		}
+		foreach(HeldCall call in calls){
+			call.send(call);
+		}
+	}
+	#endregion
+
 	#region Script Calls
 	/// <summary>
 	/// Returns true without calling the callback when already connected or a login is in flight.
@@ -425,12 +491,14 @@
 	}
 
 	/// <summary>
-	/// When offline this starts a login but does not retry the table request; the caller must ask
-	/// again.
+	/// When not connected this returns false and holds the request until login has ended. It is sent
+	/// if the login succeeds and dropped if it fails. Requests for the same table share one call.
 	/// </summary>
 	public static bool GetHighscoreTable(int table = 0, APICallback callback = null){
 		if(!isConnectedToAPI){
-			Login();
+			HoldUntilLogin(retrieveHighscoreTable + "/" + table.ToString(), callback, delegate(HeldCall held) {
+				instance.RetrieveHighscoreTable(table, held.callback);
+			});
 			return false;
 		}
 		instance.RetrieveHighscoreTable(table, callback);
@@ -440,27 +508,33 @@
 
 
 	/// <summary>
-	/// Unlike the other wrappers, this one retries itself from the login callback once connected.
-	/// If a login is already in flight, Login skips the callback, so no retry happens.
+	/// When not connected this returns false and holds the data until login has ended, also when
+	/// that login was already in flight. Several submissions of one key during a login become a
+	/// single one with the newest data and versions. It overrides the remote data if any of them
+	/// asked for that, and every callback gets its reply.
 	/// </summary>
 	public static bool SubmitUserInfo(string keyname, int fileVersion, int synchVersion, byte[] data, APICallback callback = null, bool overrideRemote = false){
 		if(!isConnectedToAPI){
-			Login(delegate(object userData) { 
-				if(isConnectedToAPI){
-					SubmitUserInfo(keyname, fileVersion, synchVersion, data, callback, overrideRemote);
-				}
+			HoldUntilLogin(submitUserData + "/" + keyname, callback, delegate(HeldCall held) {
+				instance.SubmitUserData(keyname, fileVersion, synchVersion, data, held.callback, held.overrideRemote);
+			}, overrideRemote);
+			return false;
+		}
+		instance.SubmitUserData(keyname, fileVersion, synchVersion, data, callback, overrideRemote);
+		return true;
+	}
+
+	/// <summary>
+	/// When not connected this returns false and holds the request until login has ended. It is sent
+	/// if the login succeeds and dropped if it fails. Requests for the same key share one call.
+	/// </summary>
+	public static bool RetrieveUserInfo(string keyname, APICallback callback = null){
+		if(!isConnectedToAPI){
+			HoldUntilLogin(retrieveUserData + "/" + keyname, callback, delegate(HeldCall held) {
+				instance.RetrieveUserData(keyname, held.callback);
 			});
 			return false;
 		}
-		instance.SubmitUserData(keyname, fileVersion, synchVersion, data, callback, overrideRemote);
-		return true;
-	}
-
-	public static bool RetrieveUserInfo(string keyname, APICallback callback = null){
-		if(!isConnectedToAPI){
-			Login();
-			return false;
-		}
 		instance.RetrieveUserData(keyname, callback);
 		return true;
 	}
@@ -469,8 +543,10 @@
 
 	/// <summary>
 	/// compareCallback gets a null remote array when the result is null or not a UserData, such as
-	/// the "finished call" string. When RetrieveUserInfo returns false, compareCallback is never
-	/// called.
+	/// the "finished call" string. When not connected, the comparison waits for login along with the
+	/// held RetrieveUserInfo request, and compareCallback is never called if that login fails.
+	/// localData is always the array passed in here, even if the local file has changed by the time
+	/// the reply arrives.
 	/// </summary>
 	public static void SynchPlayerData(string key, byte[] localData, ComparePlayerData compareCallback){
 		byte[] remoteData = null;
